MatchFiveFruits and MatchJamJar each carry their own copy of the code that takes the swap guidance off the board, and the copies have drifted apart. When the first swap clears the guidance, MatchFiveFruits checks that the level screen is still there before it turns hints back on. MatchJamJar does not, so it can fail there and leave its pulse running. The teardown should exist once and serve both steps, with that check applying to both. Restart after a failed level, the pulsed cells, and the way either step is created and saved should stay as they are.

Both steps put the same things on the board: a bubble, a set of swap arrows and one or more pulsing brick sequences, with hints switched off while they are up. Each step then has a private ClearForRestart, a private Clear and a private ClearTweenSequence to undo that. The methods share names and nearly share bodies, so what really exists is one piece of behaviour written out twice.

The two ClearForRestart bodies match statement for statement. The two Clear bodies do not. In MatchFiveFruits the hint flag is reset only if IsLevelScreen() holds, and its comment says why: the screen may already be gone. In MatchJamJar the same assignment through LevelScreen.Instance.Level.field runs unconditionally. Nothing about a colour bomb swap makes the screen more certain to exist, so I read this as drift and not as a deliberate difference.

Take MatchJamJar with its guidance up and IsLevelScreen() returning false when Clear runs. Today the arrows are destroyed and the bubble is closed, and then the code reaches through LevelScreen.Instance. If the instance or its level is gone, that access throws, ClearTweenSequence is never reached, and _tweenSequence still holds the sequence from PulseBricks(3, 5, 4, 5). With the shared version the hint assignment is skipped, the pulse is completed and killed, and Clear returns normally.

The smallest fix would be to copy the IsLevelScreen() check into the second Clear. That cures the symptom and leaves the cause, since the next adjustment to the teardown again has to be made in two places. The methods already agree on everything else, so I prefer to give them one home and let both steps inherit it.

I put that home in an abstract class, GuidedSwapStep, between TutorialStep and the two steps. A static helper would need the bubble, the arrows and the sequences handed in on every call, and it could not naturally reach RestartStep or IsLevelScreen, which the steps inherit. A base class sees all of these directly. ClearForRestart and Clear keep their names and become protected, so existing references to them inside the two steps go on resolving.

The part that differs by design is the number of pulses. MatchFiveFruits holds two sequences, one for the span from (4,3) to (4,7) and one for the brick at (3,5), while MatchJamJar holds a single one for (3,5) and (4,5). Numbered fields in the base would tie it to the larger step. I keep a list instead, and each Show hands its sequences over through TrackPulse. That needs the System.Collections.Generic import and nothing else.

For MatchFiveFruits the result can be followed by hand. After Show the list holds two entries, the row span first and the single brick second. Clear calls Kill(true) on them in that order, just as it does today with _tweenSequence1 and _tweenSequence2, and then empties the list. When Clear runs a second time, as it does from Complete, the loop sees a count of zero and does nothing, which is what nulling the fields achieves now. MatchJamJar goes through the same path with one entry.

The present code checks each sequence for null before killing it. I keep that tolerance by having TrackPulse ignore a null, so the list only ever contains real sequences. I also walk the list by index and not with foreach. Kill(true) completes a tween, which can run its callbacks, and if one of those ever led back into Clear, an enumerator would throw on the emptied list, while an index simply finds the count at zero and stops.

I do not merge Clear and ClearForRestart into one method with a flag. The restart path calls RestartStep first and destroys the bubble, while the ordinary path closes it, presumably so that it can leave in its usual way. Those are real differences, and two short methods show them better than a boolean would. What they have in common, destroying the arrows and stopping the pulses, moves into two small private methods.

The restart path also resets hints without asking IsLevelScreen(), and I leave it so. Both steps agree on it today, and it belongs to a failed level that the player is about to replay, where the screen is needed anyway. If the check happened to answer false at that moment, for example with some window in front, a guard would leave hints disabled for the replay. That would be a new fault in exchange for nothing.

The same thought applies to the check that MatchJamJar now gains. I have to confirm that IsLevelScreen() is true during an ordinary swap on an open level, since otherwise hints would stay off for the rest of that level. MatchFiveFruits already relies on exactly this in its own Clear, so the assumption is not new, but it is the one point where the second step behaves differently and it deserves a look in play.

Construction has to stay compatible. The tutorial manager creates both steps with a single level id, 4 in each case, and saves MatchJamJar by type. The public constructors keep that one int parameter and the class names do not move. TutorialScene.Level goes into the base constructor, because a teardown that talks to LevelScreen only makes sense for a step in that scene. The list is a field initializer, so it exists before any constructor body runs.

I keep the swap data inside each step and do not lift it into the base. The cells, texts and sides are what distinguish the steps, and a protected member of type MatchGemsData on a public class would also require that type to be public, which I would have to check first. The arrows field is a plain GameObject, so it can be protected without such a question, and each Show goes on assigning it as before. The round event handling stays with the steps too, since this work is about what is on the board.

A test should pin the second step first: with guidance shown and IsLevelScreen() false, Clear finishes without an exception and the pulse is dead. Next to it, with the screen present, Clear on either step turns disableHints back to false, and a repeated Clear kills nothing further. For MatchFiveFruits both sequences must end, not only the first. For the restart path, RestartStep still comes before the visuals go, and the bubble is destroyed, not closed.

@@ -1,5 +1,6 @@
 /*
- * Two level-scene tutorial steps that each guide one swap between cells (3,5) and (4,5). Each Init
+ * Two level-scene tutorial steps that each guide one swap between cells (3,5) and (4,5). Both take
+ * the teardown of their guidance from GuidedSwapStep, the base class declared first. Each Init
  * builds its swap data, hooks level round events and calls Show. Show checks the board first, and
  * only if the check passes does it draw a bubble, swap arrows and pulsing bricks. The utility then
  * calls Clear on the first swap, and MatchFiveFruits also completes when that turn ends. When its
@@ -7,22 +8,88 @@
  * On a failed level both steps tear down their visuals, wait for replay and the level start
  * animation, and then start SlingshotBoost.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
-public class MatchFiveFruits : TutorialStep
+/// <summary>
+/// Base of the level steps that guide one swap. It keeps the swap arrows and brick pulses that a
+/// step puts on the board, and it holds both ways of taking the guidance down again.
+/// </summary>
+public abstract class GuidedSwapStep : TutorialStep
+{
+    /// <summary>
+    /// Arrows between the two swap cells, assigned by Show once its board check has passed.
+    /// </summary>
+    protected GameObject _swapArrows;
+    /// <summary>
+    /// Pulses running for this step, in the order in which Show started them.
+    /// </summary>
+    private readonly List<Sequence> _pulses = new List<Sequence>();
+
+    protected GuidedSwapStep(int levelId) : base(levelId, TutorialScene.Level) { }
+
+    /// <summary>
+    /// Hands a running pulse to the step, so that Clear and ClearForRestart both stop it.
+    /// </summary>
+    protected void TrackPulse(Sequence pulse)
+    {
+        if (pulse != null)
+            _pulses.Add(pulse);
+    }
+
+    /// <summary>
+    /// On the restart path, RestartStep runs first. Then the bubble and arrows are destroyed rather
+    /// than closed, hints are re-enabled and the pulses are stopped.
+    /// </summary>
+    protected void ClearForRestart()
+    {
+        RestartStep();
+
+        if (bubble != null)
+            Object.Destroy(bubble);
+        DestroySwapArrows();
+        LevelScreen.Instance.Level.field.disableHints = false;
+        StopPulses();
+    }
+
+    /// <summary>
+    /// Runs on the first swap and may run again later. It checks for the level screen before
+    /// touching the field, because the screen may already be gone.
+    /// </summary>
+    protected void Clear()
+    {
+        DestroySwapArrows();
+
+        if (bubble != null)
+            bubble.Close();
+
+        if (IsLevelScreen())
+            LevelScreen.Instance.Level.field.disableHints = false;
+        StopPulses();
+    }
+
+    private void DestroySwapArrows()
+    {
+        if (_swapArrows != null && _swapArrows.gameObject != null)
+            Object.Destroy(_swapArrows);
+    }
+
+    private void StopPulses()
+    {
+        // Kill(true) completes each sequence before killing it, so the bricks end in their final
+        // tween state. Emptying the list makes a second call do nothing. The loop goes by index
+        // because completing a sequence can run callbacks.
+        for (int i = 0; i < _pulses.Count; i++)
+            _pulses[i].Kill(true);
+        _pulses.Clear();
+    }
+}
+
+public class MatchFiveFruits : GuidedSwapStep
 {
     private MatchGemsData _data;
-    private GameObject _swapArrows;
-    /// <summary>
-    /// Sequence returned by PulseBricks for the span from (4,3) to (4,7).
-    /// </summary>
-    private Sequence _tweenSequence1;
-    /// <summary>
-    /// Sequence for the single pulsing brick at (3,5).
-    /// </summary>
-    private Sequence _tweenSequence2;
-    public MatchFiveFruits(int levelId) : base(levelId, TutorialScene.Level) { }
+    public MatchFiveFruits(int levelId) : base(levelId) { }
 
     protected override void Init()
     {
@@ -123,8 +190,9 @@
         // Hints stay off while the guided swap is shown, and Clear and ClearForRestart turn them
         // back on.
         LevelScreen.Instance.Level.field.disableHints = true;
-        _tweenSequence1 = utility.PulseBricks(4, 3, 4, 7);
-        _tweenSequence2 = utility.PulseBrick(3, 5);
+        // The span from (4,3) to (4,7) and the single brick at (3,5) pulse as separate sequences.
+        TrackPulse(utility.PulseBricks(4, 3, 4, 7));
+        TrackPulse(utility.PulseBrick(3, 5));
         base.Show();
     }
 
@@ -137,51 +205,6 @@
         LevelRoundFlow.LevelFailed -= OnLevelFailed;
         LevelRoundFlow.LevelComplete -= OnLevelComplete;
         TutorialManager.Instance.SaveStep<MatchJamJar>(UserTutorialData.EStory.MainStory);
-    }
-
-    /// <summary>
-    /// On the restart path, RestartStep runs first. Then the bubble and arrows are destroyed rather
-    /// than closed, hints are re-enabled and the pulses are stopped.
-    /// </summary>
-    private void ClearForRestart()
-    {
-        RestartStep();
-
-        if (bubble != null)
-            Object.Destroy(bubble);
-        if (_swapArrows != null && _swapArrows.gameObject != null)
-            Object.Destroy(_swapArrows);
-        LevelScreen.Instance.Level.field.disableHints = false;
-        ClearTweenSequence();
-    }
-
-    /// <summary>
-    /// Runs on the first swap. It checks for the level screen before touching the field, because
-    /// the screen may already be gone.
-    /// </summary>
-    private void Clear()
-    {
-        if (_swapArrows != null && _swapArrows.gameObject != null)
-            Object.Destroy(_swapArrows);
-
-        if (bubble != null)
-            bubble.Close();
-
-        if (IsLevelScreen())
-            LevelScreen.Instance.Level.field.disableHints = false;
-        ClearTweenSequence();
-    }
-
-    private void ClearTweenSequence()
-    {
-        // Kill(true) completes each sequence before killing it, so the bricks end in their final
-        // tween state. Nulling the fields makes a second call do nothing.
-        if (_tweenSequence1 != null)
-            _tweenSequence1.Kill(true);
-        if (_tweenSequence2 != null)
-            _tweenSequence2.Kill(true);
-        _tweenSequence1 = null;
-        _tweenSequence2 = null;
     }
 
     public override void Complete()
@@ -199,12 +222,10 @@
 /// Second swap step. It shows guidance only when (4,5) holds a color bomb, and it ends when the
 /// level completes.
 /// </summary>
-public class MatchJamJar : TutorialStep
+public class MatchJamJar : GuidedSwapStep
 {
     private MatchGemsData _data;
-    private GameObject _swapArrows;
-    private Sequence _tweenSequence;
-    public MatchJamJar(int levelId) : base(levelId, TutorialScene.Level) { }
+    public MatchJamJar(int levelId) : base(levelId) { }
 
     protected override void Init()
     {
@@ -288,39 +309,8 @@
         
         LevelScreen.Instance.Level.field.disableHints = true;
         // One sequence pulses both swap cells, (3,5) and (4,5).
-        _tweenSequence = utility.PulseBricks(3, 5, 4, 5);
+        TrackPulse(utility.PulseBricks(3, 5, 4, 5));
         base.Show();
-    }
-
-    private void ClearForRestart()
-    {
-        RestartStep();
-
-        if (bubble != null)
-            Object.Destroy(bubble);
-        if (_swapArrows != null && _swapArrows.gameObject != null)
-            Object.Destroy(_swapArrows);
-        LevelScreen.Instance.Level.field.disableHints = false;
-        ClearTweenSequence();
-    }
-
-    private void Clear()
-    {
-        if (_swapArrows != null && _swapArrows.gameObject != null)
-            Object.Destroy(_swapArrows);
-
-        if (bubble != null)
-            bubble.Close();
-
-        LevelScreen.Instance.Level.field.disableHints = false;
-        ClearTweenSequence();
-    }
-
-    private void ClearTweenSequence()
-    {
-        if (_tweenSequence != null)
-            _tweenSequence.Kill(true);
-        _tweenSequence = null;
     }
 
     /// <summary>
